A node's partition is closed only when the node's record disappears from the records database or the whole container is disposed. A caller that is finished with one node, or wants a fresh partition for it, has no way to ask for that. Let callers close a single node's partition on demand, learn whether one was open, and get a new one on their next request.

The container's lifetime rule is in its header: a partition is created on first request and closed when the node's record is removed, with Dispose closing everything at the end. The code that closes a single partition, RemovePartition, has no access modifier, so it is private and only the container can trigger it. A caller that no longer cares about one node must therefore leave its partition open, or dispose the container and lose the partitions of every other node. It also cannot discard one partition and start again, because the dictionary is keyed by node ID and keeps its entry while the record exists.

I want a public ReleasePartition that takes a ClusterNode, the same type callers already pass to GetPartition, and hands its ID to RemovePartition. That keeps one close path for both triggers. I considered making RemovePartition itself public, but it takes a bare string ID, and its name suggests the node is gone for good. Releasing says something weaker: the node may still exist and may be asked for again. I also considered closing idle partitions on a timer, but the container cannot know how long a caller intends to hold on to what it received, so the decision belongs with the caller.

RemovePartition returns nothing today, so the outcome of TryRemove is lost. I make it return a bool and pass that through. Take a node with ID "node-1" that has an open partition. Under the present lines, while its record stays in place, only disposing the container closes that partition. Under the new lines the first ReleasePartition call closes it and returns true, and an immediate second call finds no entry and returns false. A node that never had a partition also gives false. The record-removal path can ignore the result, and a removal that arrives after a release finds nothing and does nothing, as the TryRemove comment already promises.

There are two edges to respect. The container is shared per node ID, so releasing a node affects everyone who obtained its partition from the same container; the method's documentation has to say that earlier results should no longer be used. Also, the entry leaves the dictionary before Close runs, so if Close throws, the exception reaches the caller but the node is already free for a new partition. That order is the present one and I keep it. A GetPartition call racing with a release is probably exposed to the same outcome as one racing with a record removal, which still has to be checked. The cluster query and topology providers call GetPartition with a node and need no change, since releasing is opt-in.

A test should pin down that a release closes exactly one node's partition and leaves another node's alone, that the results are true and then false, that a request after a release yields a newly built partition, and that removing the record after a release is harmless. The header comment also needs updating, because it names record removal as the only reason a single partition closes.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent partition per cluster node, created on first request and closed when that
- * node's record is removed from the records database. A "Nodes" records observable, opened in the
- * constructor, drives removal through OnRemoveNode. GetPartition adds entries on demand to a
- * concurrent dictionary keyed by node ID. Dispose closes every partition and then the observable.
+ * node's record is removed from the records database or when a caller releases the node. A "Nodes"
+ * records observable, opened in the constructor, drives removal through OnRemoveNode. GetPartition
+ * adds entries on demand to a concurrent dictionary keyed by node ID, and ReleasePartition closes
+ * and drops the entry of a single node. Dispose closes every partition and then the observable.
  */
 using ZalriVio.ClusterMonitor;
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
@@ -53,14 +54,31 @@
 			return persistentPartition;
 		}
 
-		void RemovePartition(string nodeId)
+		/// <summary>
+		/// Closes the partition held for the node without waiting for the node's record to be removed.
+		/// A later GetPartition call for the same node builds a new partition.
+		/// </summary>
+		/// <remarks>
+		/// The partition is shared by all users of this container, so anything obtained earlier from
+		/// GetPartition for this node should no longer be used.
+		/// </remarks>
+		/// <returns>true if a partition was held and has been closed; otherwise, false.</returns>
+		public bool ReleasePartition(ClusterNode clusterNode)
+		{
+			return RemovePartition(clusterNode.ID);
+		}
+
+		bool RemovePartition(string nodeId)
 		{
 			// TryRemove makes removal idempotent: a node with no partition, or one already
-			// removed, is ignored.
+			// removed, is ignored and reported as false.
 			if (m_PersistentPartitionDictionary.TryRemove(nodeId, out var partitionToClose))
 			{
 				partitionToClose.Close();
+				return true;
 			}
+
+			return false;
 		}
 		
 		public void Dispose()
